A decoded EPS layer 3 message keeps only the low four bits of its first byte, as the protocol discriminator. The high four bits are stepped over and lost, so anyone inspecting a message, including one that matched no more specific type, cannot see them without going back to the raw frame. Those bits should be readable on every EPS layer 3 message, next to the discriminator. Which message type is chosen, the discriminator value and the cursor position subclasses start from must all stay as they are, and messages serialized earlier must still load.

Both IdentifyMessage and DecodeMessage look at the first byte in the same way: they move the cursor forward 4 bits, read 4 bits big-endian, and step back 8 bits. Identification turns the result into msgId, and decoding stores it as ProtocolDiscriminator. The first 4 bits are skipped in both methods and never read, so the decoded object has no trace of them. That is the gap I want to close.

The lost half matters because in EPS NAS signalling it carries real content. With discriminator 2, session management, it is the bearer identity, and with discriminator 7, mobility management, it is the security header type. EpsSmMessage registers under value 2 of this class, so that discriminator is in use in the program. When no subclass matches, identification creates a plain EpsLayer3Message, and there the loss hurts most, since the base class is all the reader gets.

I could add a separate read for the high half in DecodeMessage, but that would leave three hand-written sequences of skips, reads and rewinds whose numbers have to agree. A small private helper is better: it reads all 8 bits at the cursor, steps back 8, and returns the byte. Identification masks the low half out of it, and decoding takes both halves. The skip disappears completely, and the rewind lives in one place, beside the read it undoes.

Take a first byte of 0x52. Today the cursor moves past the 5, the read gives 2, msgId is 2, ProtocolDiscriminator becomes 2, and the 5 is gone. With the helper the octet is 0x52, masking with 0x0F gives the same 2 for both uses, and shifting right by 4 gives 5, which goes into the new property. For 0xC7 the present lines give 7 and nothing else; the new ones give 7 and 12. The discriminator cannot differ, because the low 4 bits of an 8-bit big-endian read are exactly the bits that come from skipping 4 and reading 4, even if the cursor is not on a byte boundary.

I considered giving the base class two properties, one named for the bearer identity and one for the security header. I decided against it. Several classes derive from this one, among them MacDlschPdu, MacUlschPdu and MacRandomAccessResponse, and for a MAC PDU neither name would be true. The more specific NAS classes may also already have members with those names, and hiding them from the base would invite confusion. So I expose the raw value under a neutral name, UpperHalfOctet, and let its comment say how it reads for discriminators 2 and 7. Its setter is private, like the one on ProtocolDiscriminator.

Cursor behaviour is the part subclasses depend on. The existing comment in DecodeMessage says that rewinding lets classes such as MacUlschPdu decode their header from the same position, and they do call the base decode first. The helper moves forward 8 by reading and then back 8, so the net movement is zero, as it is now. I keep that comment's point at the call, because someone editing DecodeMessage needs to know the position is deliberate. The one small difference is in failure: if the read itself throws on a frame that is too short, the cursor has not been advanced by a separate skip beforehand.

The class is marked Serializable, so a new instance field is not free. Under the framework's binary serialization, a plain added field can make previously stored objects fail to load, because the stream has no value for it. Marking the field with OptionalField from System.Runtime.Serialization avoids that: an older message loads with the field at 0. A genuine 0 in the high half looks the same as a missing one, and the comment on the field says so. Making the field nullable would separate the two cases, but every reader would then have to handle null for a value that is always present after decoding, so I accept the ambiguity.

Adding a public property to a base class is source compatible for the subclasses. CreateMessage, the constructor and the override signature do not move, so derived classes go on compiling as they do. One thing to check is whether some view in the program lists message properties through reflection. If it does, it will probably show the new value as well, which would be welcome but should not come as a surprise.

I also replace the bare bit numbers with constants. The rewind has to equal the width of the read, and using one OctetBits constant for both makes that visible. HalfOctetBits serves the shift and LowerHalfMask the two masks. msgId stays an int, so the call to InternalIdentifyMessage receives the same argument type and value as before. The comment at the top of the file also has to change, since it describes decoding as storing only the low half.

A test should decode a frame starting with 0x52 and expect 2 and 5, then one starting with 0xC7 and expect 7 and 12. It should also check that the cursor's BitPosition is the same before and after both identification and decoding, including when it starts away from zero. A frame whose discriminator matches no subclass should still come back as a plain EpsLayer3Message, with both halves filled in once it is decoded. Finally, a message serialized without the new field should load with UpperHalfOctet at 0 and its discriminator intact.

@@ -1,10 +1,12 @@
 /*
- * Picks and decodes EPS layer 3 messages from the 4 bits in the low half of the byte at the
- * cursor. Identification uses that value to choose a subclass and falls back to this class, while
- * decoding stores the same value as ProtocolDiscriminator; both leave the cursor where it started.
+ * Picks and decodes EPS layer 3 messages from the byte at the cursor. Identification uses the 4
+ * bits in its low half to choose a subclass and falls back to this class. Decoding stores the low
+ * half as ProtocolDiscriminator and the high half as UpperHalfOctet. Both leave the cursor where
+ * it started.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 
 using NORRIRA.Core;
 using NORRIRA.Business;
@@ -24,7 +26,18 @@
 	public class EpsLayer3Message : Decoder.Messages.L3.Layer3Message
 	{
 
+		private const int OctetBits = 8;
+
+		private const int HalfOctetBits = 4;
+
+		private const int LowerHalfMask = 0x0F;
+
         private byte ay;
+
+		// Optional, so that messages serialized before this field existed still load. They get 0
+		// here, which cannot be told apart from a high half that really is 0.
+		[OptionalField]
+		private byte upperHalfOctet;
 
         public byte ProtocolDiscriminator
         {
@@ -42,6 +55,21 @@
 			}
 		}
 
+		// The high 4 bits of the byte that holds ProtocolDiscriminator. With discriminator 2 they are
+		// the EPS bearer identity and with 7 the security header type; otherwise they are raw bits.
+		public byte UpperHalfOctet
+		{
+			get
+			{
+				return upperHalfOctet;
+			}
+
+			private set
+			{
+				upperHalfOctet = value;
+			}
+		}
+
 		protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext context)
 		{
 			DataFrame data = frame as DataFrame;
@@ -52,14 +80,8 @@
 				cursor = new NORRIRA.DataModel.Cursor<byte>(data.Length, false);
 			}
 
-			cursor.BitPosition += 4;
-
 			// For example, if the byte at the cursor is 0x27, msgId is 7.
-			int msgId = (int)DataBitConverter.ToUInt32BigEndian(data.Data, cursor, 4);
-
-			// Stepping back 8 bits undoes both the skip and the 4-bit read, so the cursor is
-			// unchanged.
-			cursor.BitPosition -= 8;
+			int msgId = PeekOctet(data, cursor) & LowerHalfMask;
 
 			NORRIRA.DataModel.Message theMessage = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(EpsLayer3Message), context, msgId);
 
@@ -72,6 +94,17 @@
 			return theMessage;
 		}
 
+		// Returns the 8 bits at the cursor and leaves the cursor where it was.
+		private static byte PeekOctet(DataFrame frame, Cursor cursor)
+		{
+			byte octet = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, OctetBits);
+
+			// The read moved the cursor past the octet, so step back by the same width.
+			cursor.BitPosition -= OctetBits;
+
+			return octet;
+		}
+
 		protected static NORRIRA.DataModel.Message CreateMessage(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame)
 		{
 			return new EpsLayer3Message(identity, frame);
@@ -81,13 +114,13 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 
-			cursor.BitPosition += 4;
+			// Peeking leaves the cursor in place, which lets subclasses such as MacUlschPdu decode
+			// their header from the same position.
+			byte octet = PeekOctet(frame, cursor);
 
-			ProtocolDiscriminator = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
-
-			// Rewinding lets subclasses such as MacUlschPdu decode their header from the same
-			// position.
-			cursor.BitPosition -= 8;
+			// For example, 0x52 gives ProtocolDiscriminator 2 and UpperHalfOctet 5.
+			ProtocolDiscriminator = (byte)(octet & LowerHalfMask);
+			UpperHalfOctet = (byte)(octet >> HalfOctetBits);
 		}
 
 		protected EpsLayer3Message(NORRIRA.IdentityRepository.MessageIdentity identity, NORRIRA.DataModel.Frame frame) : base(identity, frame)
